Some members of the page layout control interface are awkward to use from C#. The background colour is a raw OLE colour integer, so an ordinary RGB hex value comes out with red and blue swapped. Window handles are 32-bit integers where managed code works with IntPtr, both when reading the control's own handle and when suppressing resize drawing. The printer page count has no usable name, and its default overlap cannot be left out. Converting a page point needs pre-initialised variables. C# callers should have natural ways to do all this, with the existing members and their native layout untouched.

The interface is a faithful picture of a native one, and its members take whatever shape COM gives them. That is right for the runtime but leaves small conversions to every C# caller. Five members stand out: BackColor, hWnd, the indexer exposed as PrinterPageCount, FromPagePoint and SuppressResizeDrawing. Each works today, yet each asks the caller to know something about COM that the signature does not say, or to write a line or two of ceremony around a single call.

The colour is the one most likely to go wrong silently. BackColor is an int carrying an OLE_COLOR, which keeps red in the lowest byte, green in the second and blue in the third. Someone who wants orange and assigns 0xFF8000 sends 16744448, which the control reads as red 0, green 128, blue 255, a bright blue. Nothing fails, the colour is simply wrong. With SetBackColor(255, 128, 0) the value assigned is 255 plus 32768, or 33023, which is orange in OLE order. Taking bytes also rules out components beyond 255 spilling into a neighbouring part.

The page count has a different problem. C# never sees the name PrinterPageCount, because IndexerName only affects what other languages see, so a reader meets control[0] and has to guess what is being counted. The declaration also gives Overlap a default of 0d, but C# has no syntax for an index with no argument: control[] does not compile. The default is therefore unreachable from the language this file is written in. GetPrinterPageCount() reads control[0d], GetPrinterPageCount(0.5) reads control[0.5], and both return the same short the indexer does.

The obvious alternative is to put friendlier members on the interface itself. That is exactly what the comment at the top of the file warns against: the runtime maps members to vtable slots by declaration order, so an inserted member shifts the ones after it, and even one placed after AutoKeyboardScrolling would claim a slot that the native interface does not promise. Changing the type of hWnd or the direction of FromPagePoint's parameters in place would alter the marshalling or break existing source. Neither is acceptable for the sake of convenience.

Extension methods avoid all of that. They are plain static managed code, they read at the call site like members of the control, and each ends in one call through the existing interface. They need neither a slot nor a DispId. I put them in a static class, PageLayoutControl3Extensions, straight after the interface in the same namespace, so any file that already imports the namespace finds them without a further using directive. The existing using System covers IntPtr, so there is no new import either.

For the handle, GetWindowHandle wraps hWnd in an IntPtr. A value of 1182268 becomes an IntPtr of 1182268, as expected. The interesting case is a handle whose top bit is set, which arrives as a negative int. The IntPtr constructor that takes an int sign-extends in a 64-bit process, and that is how Windows widens its 32-bit handles, so I do not add a detour through uint.

SuppressResizeDrawing needs the opposite direction. Today resizeHWnd is an int, so code holding a window's IntPtr has to narrow it first, and the tempting ToInt32 throws an OverflowException in a 64-bit process when the value lies outside the signed 32-bit range. An IntPtr holding 0x80010000 without sign extension is one such value. The new overload goes through ToInt64 and an unchecked cast, which keeps the low 32 bits: that value becomes -2147418112, and the sign-extended form of the same handle gives the same int. This also means a handle read through GetWindowHandle survives the round trip.

FromPagePoint takes X and Y by ref in both directions, so a C# caller has to declare and initialise two ints before asking a question whose answer overwrites them. The overload with out parameters sets both to 0 and passes them on by ref, so the control sees what a careful caller sends today. I keep ref on the interface member because the marshalling really is in and out. ToPagePoint already takes plain ints and returns a point, so it needs nothing.

Two of the helpers share a name with an interface member, which makes overload resolution worth checking. C# considers an extension method only when no instance method applies. A call with ref arguments still binds to the interface's FromPagePoint, and one with out arguments cannot, so it reaches the new overload. In the same way, an int or an omitted resizeHWnd keeps going to the interface, while an IntPtr has no implicit conversion to int and goes to the extension. Existing calls keep their meaning, and the helpers' own inner calls cannot recurse.

I leave out a colour getter on purpose. An OLE_COLOR read back may be a system colour reference with the high bit set instead of three colour parts, and splitting that into bytes would give a plausible but false answer. Callers who need to read it still have BackColor. I also do not translate exceptions: whatever a failing COM call throws passes through unchanged.

The comments on the five members should point to the helpers, since a reader lands there first, and the comment at the top should say where such conveniences belong so that nobody is tempted to extend the interface. One consumer concern remains to be checked: projects that embed interop types probably cannot use a static class from this assembly without turning embedding off. That affects only code that opts into the helpers, not present callers.

Tests can use a managed fake implementing the interface, with no native control involved. They should pin 33023 for the orange example, an overlap of 0 when none is given, the ints coming back through the out parameters, and a negative handle surviving the trip to IntPtr and back. A reflection check that the interface's member order is unchanged would guard the part that matters most.

@@ -4,7 +4,8 @@
  * redeclaring what IPageLayoutControl2 already declares. Interop does not inherit vtable slots
  * from a base interface, so the full member list is repeated here. The runtime maps members to
  * vtable slots in the order they are declared, so reordering, inserting or removing a member would
- * send calls to the wrong native function.
+ * send calls to the wrong native function. Conveniences for C# callers therefore live in the
+ * extension class after the interface, which occupies no slots.
  */
 namespace ESRI.ArcGIS.Controls
 {
@@ -28,7 +29,9 @@
 		/// The negative DispIds on this and the next few members are the OLE stock property
 		/// identifiers, so containers recognise them as standard control properties. BackColor
 		/// travels as an int carrying an OLE_COLOR value. FRequestEdit and FBindable mark it as a
-		/// bindable property that asks before a change and notifies after it.
+		/// bindable property that asks before a change and notifies after it. A colour written as
+		/// 0xRRGGBB comes out with red and blue swapped, so SetBackColor takes the three parts
+		/// separately.
 		/// </summary>
 		[ComAliasName("esriSystem.OLE_COLOR")] [DispId(-501)]	new int BackColor {[DispId(-501)] [TypeLibFunc((short) (TypeLibFuncFlags.FRequestEdit|TypeLibFuncFlags.FBindable))] [return: ComAliasName("esriSystem.OLE_COLOR")] get; [DispId(-501)] [TypeLibFunc((short) (TypeLibFuncFlags.FRequestEdit|TypeLibFuncFlags.FBindable))] [param: In, ComAliasName("esriSystem.OLE_COLOR")] set; }
 		[DispId(-504)]  new esriControlsBorderStyle BorderStyle { [DispId(-504)] [TypeLibFunc((short) (TypeLibFuncFlags.FRequestEdit|TypeLibFuncFlags.FBindable))] get; [DispId(-504)] [TypeLibFunc((short) (TypeLibFuncFlags.FRequestEdit|TypeLibFuncFlags.FBindable))] [param: In] set; }
@@ -38,6 +41,7 @@
 		[DispId(-522)] [ComAliasName("stdole.IPictureDisp")]	new stdole.IPictureDisp MouseIcon {[DispId(-522)] [TypeLibFunc((short) (TypeLibFuncFlags.FRequestEdit|TypeLibFuncFlags.FBindable))] [return: MarshalAs(UnmanagedType.Interface), ComAliasName("stdole.IPictureDisp")] get; [DispId(-522)] [param: In, MarshalAs(UnmanagedType.Interface), ComAliasName("stdole.IPictureDisp")] [TypeLibFunc((short) (TypeLibFuncFlags.FRequestEdit|TypeLibFuncFlags.FBindable))] set; }
 		/// <summary>
 		/// Read-only, and the window handle comes back as a 32-bit int rather than IntPtr.
+		/// GetWindowHandle returns it as an IntPtr for managed code that expects one.
 		/// </summary>
 		[DispId(-515)]  new int hWnd {[DispId(-515)] get; }
 		[DispId(-552)]	new void AboutBox();
@@ -76,7 +80,9 @@
 		/// <summary>
 		/// IndexerName exposes this indexer to other languages as a property called
 		/// PrinterPageCount, while C# reads it as control[overlap]. It has only a getter, and
-		/// FNonBrowsable hides it from property browsers.
+		/// FNonBrowsable hides it from property browsers. C# does not allow an empty index, so the
+		/// Overlap default cannot be used there. GetPrinterPageCount gives C# callers both the
+		/// name and the default.
 		/// </summary>
 		[IndexerName("PrinterPageCount")] [DispId(23)]	new short this[[In]double Overlap = 0d] {[DispId(23)] [TypeLibFunc((short) TypeLibFuncFlags.FNonBrowsable)] get; }
 		/// <summary>
@@ -87,7 +93,8 @@
 		/// <summary>
 		/// X and Y are passed by reference in both directions, so the caller must supply
 		/// initialised int variables and reads the results back from them. ToPagePoint on the next
-		/// line takes the same kind of int pair and returns a new IPoint instead.
+		/// line takes the same kind of int pair and returns a new IPoint instead. The extension
+		/// overload with out parameters spares C# callers the initialisation.
 		/// </summary>
 		[DispId(25)]	new void FromPagePoint([In][MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geometry.IPoint pt, [In, Out] ref int X, [In, Out] ref int Y);
 		[return:MarshalAs(UnmanagedType.Interface)] [DispId(26)]	new ESRI.ArcGIS.Geometry.IPoint ToPagePoint([In]int X, [In]int Y);
@@ -96,6 +103,10 @@
 		/// into a VARIANT can be stored and read back as object.
 		/// </summary>
 		[DispId(27)]	new object CustomProperty {[DispId(27)] [return: MarshalAs(UnmanagedType.Struct)] get; [DispId(27)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
+		/// <summary>
+		/// resizeHWnd is a window handle passed as a 32-bit int, the same form hWnd uses. The
+		/// extension overload takes an IntPtr instead.
+		/// </summary>
 		[DispId(28)]	new void SuppressResizeDrawing([In]bool suppressResize, [In]int resizeHWnd = 0);
 		[DispId(29)]	new string DocumentFilename {[DispId(29)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(29)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 		/// <summary>
@@ -111,4 +122,56 @@
 		[DispId(32)]	new bool AutoMouseWheel {[DispId(32)] get; [DispId(32)] [param: In] set; }
 		[DispId(33)]	new bool AutoKeyboardScrolling {[DispId(33)] get; [DispId(33)] [param: In] set; }
 	}
+
+	/// <summary>
+	/// Extension methods for the members whose COM shape is awkward from C#. They are ordinary
+	/// managed code that ends in one call through the interface, so they take no vtable slot and
+	/// no DispId, and their order does not matter.
+	/// </summary>
+	public static class PageLayoutControl3Extensions
+	{
+		/// <summary>
+		/// Sets BackColor from separate colour parts. An OLE_COLOR holds red in the lowest byte,
+		/// green in the second and blue in the third.
+		/// </summary>
+		public static void SetBackColor(this IPageLayoutControl3 control, byte red, byte green, byte blue)
+		{
+			control.BackColor = red | (green << 8) | (blue << 16);
+		}
+
+		/// <summary>
+		/// Returns hWnd as an IntPtr, sign-extended in a 64-bit process as Windows does it.
+		/// </summary>
+		public static IntPtr GetWindowHandle(this IPageLayoutControl3 control)
+		{
+			return new IntPtr(control.hWnd);
+		}
+
+		/// <summary>
+		/// Reads the PrinterPageCount indexer under a name, with the same default overlap.
+		/// </summary>
+		public static short GetPrinterPageCount(this IPageLayoutControl3 control, double overlap = 0d)
+		{
+			return control[overlap];
+		}
+
+		/// <summary>
+		/// Same conversion as the interface member, for callers that only want the results.
+		/// </summary>
+		public static void FromPagePoint(this IPageLayoutControl3 control, ESRI.ArcGIS.Geometry.IPoint pt, out int X, out int Y)
+		{
+			X = 0;
+			Y = 0;
+			control.FromPagePoint(pt, ref X, ref Y);
+		}
+
+		/// <summary>
+		/// Keeps the low 32 bits of the handle, which are all that Windows uses. ToInt32 could
+		/// throw for the same handle in a 64-bit process.
+		/// </summary>
+		public static void SuppressResizeDrawing(this IPageLayoutControl3 control, bool suppressResize, IntPtr resizeHWnd)
+		{
+			control.SuppressResizeDrawing(suppressResize, unchecked((int) resizeHWnd.ToInt64()));
+		}
+	}
 }
